DownloadAttachment only builds a correct address when the path it is given ends with a slash. Without one, the path runs into the action name. With a leading slash, a doubled slash follows the root. Every failure there becomes null, so a wrong address looks the same as an attachment that could not be fetched.

Any mix of leading and trailing slashes on that path should reach the same address. All client web API addresses should follow one joining rule, and it should be plain which routes still expect a value. Addresses that are correct today must stay exactly the same.

The addresses of the client web API are put together by plain string concatenation, and this happens in more than one spot. ServiceURL has a Root property that adds "api/" to RootApiUrl, and each of the URL_ properties adds its own literal to that. DownloadAttachment starts from RootApiUrl again and adds pQuery, the action name and the FileName parameter by itself. Nothing ties these spots to a common rule about slashes.

The weak point is DownloadAttachment. It places pQuery directly between the root and "DownloadAttachment?FileName=", and the comment above the call says that pQuery must carry its own trailing slash. That is a rule for the caller that the code neither checks nor helps with. I know that the method is called with a variable path and an item's file name, so the path is composed somewhere else and the rule has to be remembered there.

Taking the path "api/Expense" and the file name "a b.pdf", the present line gives the root followed by "api/ExpenseDownloadAttachment?FileName=a%20b.pdf". The path and the action have melted into one segment, which is almost certainly not a route on the server. With "api/Expense/" the result is "api/Expense/DownloadAttachment?FileName=a%20b.pdf", which is what the comment promises. One missing character decides between the two.

A leading slash goes wrong in a milder way. The root already ends with a slash, since Root simply puts "api/" behind it, so "/api/Expense/" leads to a doubled slash after the root. Some servers forgive that and others do not, and I would rather not depend on which kind is answering.

What makes this worth fixing is how it fails. The whole body sits in a try, and the header comment states that every failure becomes a null result. A badly joined path therefore reaches the caller as null, the same answer as for an attachment that cannot be fetched for any other reason. The error may be reported, but the calling code has nothing that points it to the slash.

The smallest cure would be to trim pQuery inside DownloadAttachment and put one slash back. That would repair this method but leave a third private way of joining next to Root and the literals. I prefer to give the joining a single home beside the configuration that supplies the root, and to let both ServiceURL and DownloadAttachment use it. So ApiConfiguration gets an Address method that returns a small ApiAddress starting at RootApiUrl.

ApiAddress has one joining operation, Path, which strips slashes from both ends of what it is given and puts exactly one in front. An empty or null path adds nothing. Each call returns a new ApiAddress or the same unchanged one, so a partly built address cannot be altered by a later step. Three members end the chain and return a string: Complete for a finished route, ForValue for a route that expects a further segment, and WithQuery for one escaped parameter. Because WithQuery returns a string, no path can be joined behind a query by mistake.

The second awkwardness is in ServiceURL. Whether a caller must append a value is told only by the last character of a literal, such as "Group/GetGroupValues/" against "Group/GetGroups". When the joining trims slashes, that character can no longer carry the meaning, so it has to be said in another way. I use two private helpers, Route and RouteForValue, and each property picks one of them. Seven of the properties end with a slash today, and exactly those go through RouteForValue.

The URL_ names and their string type stay, because other code in ServerAccess probably reads them and appends its values by concatenation. I considered turning the value routes into methods that take the value and escape it. That would break such readers, and it could change what is sent for values that are already escaped. The private Root property can go, since only the properties inside ServiceURL can reach it.

For the routes nothing may differ. URL_GetGroups is the root plus "api/Group/GetGroups" now, and with the new helpers it is the root without its trailing slash, then "/api", "/Group" and "/GetGroups", which is the same text. URL_MarkMessageAsRead ends in "Message/MarkAsRead/" now, and ForValue puts that final slash back. When the root is only "/", trimming leaves an empty string and the first join restores the slash, so the result is "/api/Group/GetGroups" both before and after.

For DownloadAttachment, "api/Expense", "api/Expense/", "/api/Expense" and "/api/Expense/" all lead to "api/Expense/DownloadAttachment?FileName=a%20b.pdf" behind the root. An empty or null pQuery still puts the action straight after the root, as the concatenation does today. A null file name still gives an empty FileName value, because WithQuery keeps the same fallback and the same Uri.EscapeDataString call.

I touch only the ends of a path. Doubled slashes in the middle of pQuery stay as they are, because an empty segment could be intended and collapsing it would be a guess. I also do not escape the path, since it holds several segments and the caller may already have escaped some of them. The root is still taken from AppConfiguration.Current on each read, so a changed registration keeps reaching the addresses without a reset. The address is still composed inside the try, so an error while building it ends as before.

A few comments have to move along with the code. The one that demands a trailing slash on pQuery becomes false, and so does the note that describes the routes by their literals alone. The file header should say that both users of the root share the joining rule. The summary of AppConfiguration speaks only of the URL_ routes although the attachment download takes its root from there too, so I widen it.

A test should pin the complete text of every URL_ property against a fixed root, since a slip in one controller or action name is the main risk of rewriting them all. It should assert the trailing slash on the seven value routes and its absence on the others. For the download it should feed the four slash variants of one path plus an empty one, and compare the address that reaches GetJsonData. A file name with a space, and perhaps one with an ampersand, would confirm that the escaping is intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the absolute client web API URLs, writes the debug log and downloads expense attachments.
  * AppConfiguration.Current derives the root from DataContext.self's registration on every read, so
- * a changed registration reaches ServiceURL without any reset. ServiceURL puts "api/" and a fixed
- * route after that root. DownloadAttachment builds its URL from the same root, fetches it through
+ * a changed registration reaches ServiceURL without any reset. ApiAddress joins everything that
+ * follows the root, with exactly one slash between two parts. ServiceURL uses it to put "api/" and
+ * a fixed route after the root. DownloadAttachment builds its URL the same way, fetches it through
  * GetJsonData and turns every failure into a null result.
  */
 using System;
@@ -18,7 +19,7 @@
     internal partial class ServerAccess
     {
         /// <summary>
-        /// The client web API the URL_ routes are under.
+        /// The client web API that the URL_ routes and the attachment download are under.
         /// </summary>
         private static class AppConfiguration
         {
@@ -40,6 +41,62 @@
             {
                 public string RootApiUrl { get; set; }
                 public int Port { get; set; }
+
+                /// <summary>
+                /// The address of the root, to be extended with the path of a call.
+                /// </summary>
+                public ApiAddress Address()
+                {
+                    return new ApiAddress(RootApiUrl);
+                }
+            }
+
+            /// <summary>
+            /// An address under the root. Path extends it; Complete, ForValue and WithQuery give
+            /// the finished text.
+            /// </summary>
+            internal class ApiAddress
+            {
+                private readonly string _url;
+
+                public ApiAddress(string pUrl)
+                {
+                    _url = pUrl;
+                }
+
+                /// <summary>
+                /// The address with the path joined by exactly one slash. Slashes at either end of
+                /// the path do not matter, those inside it are kept. An empty path adds nothing.
+                /// </summary>
+                public ApiAddress Path(string pPath)
+                {
+                    string cPath = (pPath ?? "").Trim('/');
+                    return cPath.Length > 0 ? new ApiAddress(_url.TrimEnd('/') + "/" + cPath) : this;
+                }
+
+                /// <summary>
+                /// The address as it stands.
+                /// </summary>
+                public string Complete()
+                {
+                    return _url;
+                }
+
+                /// <summary>
+                /// The address with a slash at the end, ready for a value as the next segment.
+                /// </summary>
+                public string ForValue()
+                {
+                    return _url.TrimEnd('/') + "/";
+                }
+
+                /// <summary>
+                /// The address with one query parameter, whose value is escaped here.
+                /// </summary>
+                public string WithQuery(string pName, string pValue)
+                {
+                    return _url + "?" + pName + "=" + Uri.EscapeDataString(pValue ?? "");
+                }
             }
         }
 
@@ -48,37 +105,44 @@
         /// </summary>
         private static class ServiceURL
         {
-            private static string Root
-            {
-                get { return AppConfiguration.Current.RootApiUrl + "api/"; }
-            }
-
-            /// <summary>
-            /// Routes that end with a slash, such as GetTimesheetDetail/, expect the caller to
-            /// append a value, which then becomes a further path segment. The others are complete
-            /// as they stand.
-            /// </summary>
-            public static string URL_GetAllEmpTimesheetDetail { get { return Root + "Timesheet/GetAllEmpTimesheetDetail"; } }
-            public static string URL_GetCascadingGroupValue { get { return Root + "Group/GetCascadingGroupValue/"; } }
-            public static string URL_GetCurrentGroup { get { return Root + "Group/GetCurrentGroupValues/"; } }
-            public static string URL_GetEmployeeLockout { get { return Root + "Lockout/GetEmployeeLockout"; } }
-            public static string URL_GetGroupAccess { get { return Root + "Group/GetGroupAccess"; } }
-            public static string URL_GetGroupEmployee { get { return Root + "Group/GetGroupEmployee"; } }
-            public static string URL_GetGroupLinkageDetails { get { return Root + "Group/GetGroupLinkageDetails"; } }
-            public static string URL_GetGroupLinkages { get { return Root + "Group/GetGroupLinkages"; } }
-            public static string URL_GetGroupValues { get { return Root + "Group/GetGroupValues/"; } }
-            public static string URL_GetGroups { get { return Root + "Group/GetGroups"; } }
-            public static string URL_GetPagedGroupValues { get { return Root + "Group/GetPagedGroupValues"; } }
-            public static string URL_GetPayPolicies { get { return Root + "PayPolicy/GetPayPolicies"; } }
-            public static string URL_GetPrivateMessages { get { return Root + "Message/GetPrivateMessages"; } }
-            public static string URL_GetProfile { get { return Root + "Profile/GetProfile"; } }
-            public static string URL_GetPublicMessages { get { return Root + "Message/GetPublicMessages"; } }
-            public static string URL_GetTimesheet { get { return Root + "Timesheet/GetTimesheetSummary"; } }
-            public static string URL_GetTimesheetApprovals { get { return Root + "Timesheet/GetTimesheetApprovals"; } }
-            public static string URL_GetTimesheetDetail { get { return Root + "Timesheet/GetTimesheetDetail/"; } }
-            public static string URL_GetTimesheetDetailById { get { return Root + "Timesheet/GetTimesheetDetailById/"; } }
-            public static string URL_GetTimesheetDetailGroup { get { return Root + "Timesheet/GetTimesheetDetailGroup/"; } }
-            public static string URL_MarkMessageAsRead { get { return Root + "Message/MarkAsRead/"; } }
+            /// <summary>
+            /// A route that is complete as it stands.
+            /// </summary>
+            private static string Route(string pController, string pAction)
+            {
+                return AppConfiguration.Current.Address().Path("api").Path(pController).Path(pAction).Complete();
+            }
+
+            /// <summary>
+            /// A route that ends with a slash and expects the caller to append a value, which then
+            /// becomes a further path segment.
+            /// </summary>
+            private static string RouteForValue(string pController, string pAction)
+            {
+                return AppConfiguration.Current.Address().Path("api").Path(pController).Path(pAction).ForValue();
+            }
+
+            public static string URL_GetAllEmpTimesheetDetail { get { return Route("Timesheet", "GetAllEmpTimesheetDetail"); } }
+            public static string URL_GetCascadingGroupValue { get { return RouteForValue("Group", "GetCascadingGroupValue"); } }
+            public static string URL_GetCurrentGroup { get { return RouteForValue("Group", "GetCurrentGroupValues"); } }
+            public static string URL_GetEmployeeLockout { get { return Route("Lockout", "GetEmployeeLockout"); } }
+            public static string URL_GetGroupAccess { get { return Route("Group", "GetGroupAccess"); } }
+            public static string URL_GetGroupEmployee { get { return Route("Group", "GetGroupEmployee"); } }
+            public static string URL_GetGroupLinkageDetails { get { return Route("Group", "GetGroupLinkageDetails"); } }
+            public static string URL_GetGroupLinkages { get { return Route("Group", "GetGroupLinkages"); } }
+            public static string URL_GetGroupValues { get { return RouteForValue("Group", "GetGroupValues"); } }
+            public static string URL_GetGroups { get { return Route("Group", "GetGroups"); } }
+            public static string URL_GetPagedGroupValues { get { return Route("Group", "GetPagedGroupValues"); } }
+            public static string URL_GetPayPolicies { get { return Route("PayPolicy", "GetPayPolicies"); } }
+            public static string URL_GetPrivateMessages { get { return Route("Message", "GetPrivateMessages"); } }
+            public static string URL_GetProfile { get { return Route("Profile", "GetProfile"); } }
+            public static string URL_GetPublicMessages { get { return Route("Message", "GetPublicMessages"); } }
+            public static string URL_GetTimesheet { get { return Route("Timesheet", "GetTimesheetSummary"); } }
+            public static string URL_GetTimesheetApprovals { get { return Route("Timesheet", "GetTimesheetApprovals"); } }
+            public static string URL_GetTimesheetDetail { get { return RouteForValue("Timesheet", "GetTimesheetDetail"); } }
+            public static string URL_GetTimesheetDetailById { get { return RouteForValue("Timesheet", "GetTimesheetDetailById"); } }
+            public static string URL_GetTimesheetDetailGroup { get { return RouteForValue("Timesheet", "GetTimesheetDetailGroup"); } }
+            public static string URL_MarkMessageAsRead { get { return RouteForValue("Message", "MarkAsRead"); } }
         }
 
         /// <summary>
@@ -122,16 +186,20 @@
         }
 
         /// <summary>
-        /// Downloads an expense attachment from the document service of the client.
+        /// Downloads an expense attachment from the document service of the client. pQuery is the
+        /// path between the root and the action, with or without slashes at its ends.
         /// </summary>
         private async Task<ExpenseAttachment> DownloadAttachment(string pQuery, string pFileName)
         {
             try
             {
-                // pQuery is placed directly between the root and the action, so it must carry its
-                // own trailing slash. For example, "api/Expense/" and "a b.pdf" give
+                // "api/Expense/" and "api/Expense" both give, for "a b.pdf",
                 // ".../api/Expense/DownloadAttachment?FileName=a%20b.pdf".
-                string data = await GetJsonData(AppConfiguration.Current.RootApiUrl + pQuery + "DownloadAttachment?FileName=" + Uri.EscapeDataString(pFileName ?? ""));
+                string cUrl = AppConfiguration.Current.Address()
+                    .Path(pQuery)
+                    .Path("DownloadAttachment")
+                    .WithQuery("FileName", pFileName);
+                string data = await GetJsonData(cUrl);
                 return string.IsNullOrEmpty(data) ? null : JsonConvert.DeserializeObject<ExpenseAttachment>(data);
             }
             catch (Exception ex)
